Selection paths can resolve to the wrong object. `TryGetObjectAtPath` promises that a step naming an element starts from that element. Today the name is ignored when the previous step ended on something that is not a `DependencyObject`, such as a plain collection. A path is also abandoned at the first step that yields nothing, even if a later step names its own element. And an index applied to a text value returns a single character as if it were an item. A path should lead to the object it describes, or fail, so the designer never acts on the wrong target.

The contract is in the summary of `TryGetObjectAtPath`: a step that names an element starts from it, a property step takes the property's value, and an index step takes the item at that index. The loop keeps only part of that promise. Whether a named element is honoured depends on what the previous step happened to produce, which the summary never mentions.

The first cause is the condition on the element step. It asks three things at once: that the step has an `ElementIdentifier`, that `current` is a `DependencyObject`, and that its identifier differs from the requested one. The middle test is only there so that `ToElementIdentifier` can be called, but it also decides whether the lookup happens at all. If `current` is a list or a data item, the condition is false and the named element is silently dropped. The property step then runs against whatever object the walk was on.

Take a path of two steps. The first reads a property whose value is a plain `List<object>`; the second names button B and its `Content` property. Under the present lines the list is not a `DependencyObject`, so B is never looked up and `Content` is sought on the list. That probably finds nothing, and the call returns false. If the object in hand has a property of the same name, the result is worse: the call succeeds with a value that belongs to something else. With the new logic the list does not match B, `TryGetElement` is asked for B, and `Content` is read from B.

The second cause is the early `break` when `current` is null. It is right only if every later step depends on the earlier ones, and a step that names an element does not. If the first step reads a property that is currently null and the second names B, the loop stops before it looks at the second step and returns false. Without that exit, the second step finds B and carries on. Steps with no element of their own still do nothing on null, because both the property step and the index step check for it first.

The third weakness is in the index step, which accepts any `IEnumerable`. A string is one. If a property holds "Hello" and the step has index 1, the present expression yields the character 'e' boxed as an object, and the method reports success. Nobody selecting something in a designer means a character of a text. It can plausibly happen when a path outlives the value it was made for, for example when a collection has since been replaced by text. The new lines give null there, so the call returns false unless a later step names an element.

I considered jumping straight to the last step that names an element and skipping everything before it. That is shorter, but it loses something the present code does well: when the walk has already arrived at the named element, it uses that object without asking `appUpdater`. An element that can be reached by walking but is not known to the updater would then stop resolving. So I keep walking every step and compare before looking up.

I also considered only rewriting the condition in place, with a negated group around the type test and the identifier comparison. It works, but it is the kind of condition that went wrong in the first place. A small private helper, `GetStepStart`, states the three cases separately: no element named, so stay where we are; already at that element, so keep it; otherwise look it up, or give null if the lookup fails. It accepts a null `current`, which matters now that the walk goes on after a dead end.

The index step gets a matching helper, `GetStepItem`, so that the exception for text sits next to its reason. Everything else enumerable still goes through the same `Cast` and `ElementAtOrDefault`, so an index past the end still gives null. I leave dictionaries and other unusual enumerables alone, since nothing here says how an index into them should behave. Both helpers take the whole step, which keeps the loop body brief and leaves the handling of optional values in one form.

A few cases should come out as before. An empty path still returns the root. A step that names the element already in hand still does no lookup. A step that names an unknown element from a `DependencyObject` still leads nowhere, and if nothing later names an element the call still returns false. The signature does not change, so existing calls compile as they are.

Callers can notice three differences: some paths that failed now succeed, some that landed on an unrelated object now land on the named one, and an index into text now fails. One consequence still has to be checked where the paths are built. If some code attaches an identifier to a step and relies on it being ignored after a non-element value, that path will now start from the named element, or fail if the element cannot be found. The summary says the identifier is meant to count, so I take that as the correct outcome.

The documentation needs to follow. The summary should say that a named element counts whatever came before it, and a remark should explain that a dead end does not finish the walk. Where the exit used to be, a short comment is worthwhile, because the missing null check looks like an oversight and someone could easily put it back.

Tests should pin down each cause separately. One path goes from a plain list to a named element and expects the element's own property value. One passes through a null property value before a named element, with a twin that has no named element and must still fail. One applies index 1 to "Hello" and expects false with a null result, beside one that applies it to a two-item list and expects the second item. A last one gives an updater that knows no elements and names the root itself, to confirm that no lookup is needed.

@@ -70,36 +70,80 @@
 
 	/// <summary>
 	/// Follows <paramref name="path"/> from <paramref name="root"/>: a step that names an element starts
-	/// from it, a property step takes the property's value, an index step the item at that index.
+	/// from it, whatever the steps before it led to, a property step takes the property's value, an index
+	/// step the item at that index.
 	/// </summary>
+	/// <remarks>
+	/// A step that leads nowhere does not end the walk: only the steps up to the next one that names an
+	/// element depend on it. The path fails when there is no object left after its last step.
+	/// </remarks>
+	/// <returns>Whether the path leads to an object.</returns>
 	public static bool TryGetObjectAtPath(this IObjectDescriptor descriptor, object root, IReadOnlyCollection<ElementSelectionPath> path, IAppUpdater appUpdater, [NotNullWhen(true)] out object? result)
 	{
 		var current = root;
 		foreach (var step in path)
 		{
-			if (step.ElementIdentifier is { } id && current is DependencyObject dependencyObject && dependencyObject.ToElementIdentifier() != id)
-			{
-				current = appUpdater.TryGetElement(id, out var element) ? element : null;
-			}
+			current = GetStepStart(current, step, appUpdater);
 
 			if (current is not null && step.Property is { } name)
 			{
 				current = descriptor.FindPropertyForObject(current, name)?.GetValue(current);
 			}
 
-			if (current is not null && step.Index is { } index)
+			if (current is not null)
 			{
-				current = current is IEnumerable items ? items.Cast<object?>().ElementAtOrDefault(index) : null;
+				current = GetStepItem(current, step);
 			}
 
-			if (current is null)
-			{
-				break;
-			}
+			// No early exit when there is no object here: a later step that names an element
+			// starts over from that element.
 		}
 
 		result = current;
 		return result is not null;
+	}
+
+	/// <summary>
+	/// The object <paramref name="step"/> starts from: the element it names, or <paramref name="current"/>
+	/// when it names none.
+	/// </summary>
+	/// <remarks>
+	/// An element the walk is already at is taken as it is. Any other is looked up, also when the walk is
+	/// at an object that has no identifier (a collection, a data item) or at no object at all.
+	/// </remarks>
+	private static object? GetStepStart(object? current, ElementSelectionPath step, IAppUpdater appUpdater)
+	{
+		if (step.ElementIdentifier is not { } id)
+		{
+			return current;
+		}
+
+		if (current is DependencyObject dependencyObject && dependencyObject.ToElementIdentifier() == id)
+		{
+			return current;
+		}
+
+		return appUpdater.TryGetElement(id, out var element) ? element : null;
+	}
+
+	/// <summary>
+	/// The item of <paramref name="current"/> at the index of <paramref name="step"/>, or
+	/// <paramref name="current"/> itself when the step has no index.
+	/// </summary>
+	private static object? GetStepItem(object current, ElementSelectionPath step)
+	{
+		if (step.Index is not { } index)
+		{
+			return current;
+		}
+
+		// A string enumerates its characters, but on a path it is one value, not a collection of items.
+		if (current is string || current is not IEnumerable items)
+		{
+			return null;
+		}
+
+		return items.Cast<object?>().ElementAtOrDefault(index);
 	}
 
 	private sealed class Subject : IPropertiesDescriptorSubject, IPropertiesSubject
